The Sqlite typed-query test says rows 24 and 25 "kept their even Tag" after the Text/Time2 update, but row 25 is odd and never had a Tag. The false claim goes unnoticed because nothing checks those rows' untouched columns, and the null-Tag check only counts rows. The test should pin exactly which rows have a null Tag and what the partial update left in place.

The test inserts 25 plates, with Tag "even" on even rows and null on odd ones. It then runs a two-pair update that sets Text to "U" and Time2 to 5 where Known >= 24. The later comment about the upper() query claims rows 24 and 25 "kept their even Tag". That is wrong for row 25, because 25 is odd and its Tag was null from the start. The assertion under it, which expects { 22, 24 }, still passes, and only because row 25 is null. So the comment describes a state that never existed. Nothing in the test actually checks that the update left Tag and Time alone on the rows it touched. The earlier check reads those rows back only through Text == "U" and Time2 == 5L, which shows the columns that were set but not the ones that should have been left untouched.

The null check has the same weakness. It asserts a count of 12 for Where(x => x.Tag == none). A translation that matched the wrong twelve rows, for example one that also took row 3 and lost row 25, would pass. Its comment names the rows it means (the odd rows less row 3), so the assertion should compare that list, not just its length.

I want to fix both spots so that the comments and the assertions state the real table contents. At the null comparison I compare Known against the exact list 1, 5, 7, …, 23, 25. That still implies the count of 12, so no check gets looser. I also run the same query with a literal null, because the file already uses x.Tag != null as a literal. A captured null and a literal null should read the same rows, and checking both ways stops one translation path from quietly differing. At the upper() query I first read rows Known >= 24 back in full. Row 24 should be Text "U", Time2 5L, Time 6.0, Tag "even". Row 25 should be Text "U", Time2 5L, Time 6.25, Tag null. Time is i / 4.0, so 24 / 4.0 = 6.0 and 25 / 4.0 = 6.25. Then I rewrite the comment so it explains why { 22, 24 } is right: row 25 has no Tag to upper-case.

Take row 25 as the example. Today the assertions that touch it check only its id, its place in the ordering and the { 24, 25 } Text/Time2 match, plus an anonymous share of the count 12. With the new checks it has to appear in the null-Tag list, and its read-back has to carry Time 6.25 and a null Tag. If the update wrongly wrote Tag on it, or the null query skipped it, the test would now fail, where today it would pass or fail only by chance of the count. Row 24 reads back "even", which pins that the update's pairs do not spill into other columns.

The read-back relies on ReadAny returning rows in insertion order when there is no ORDER BY. The existing { 24, 25 } and { 3, 4 } style assertions already rely on that, so I keep it. The boxed comparisons follow the p7 check near the top, which compares a long and a double inside an object array the same way. No production code changes. The test simply describes and verifies the table as it really is.

@@ -71,8 +71,12 @@
 
                         string none = null;
                         // Comparing with a null value matches NULL columns: the 13 odd rows less
-                        // row 3, now "upd", make 12.
-                        Assert.Equal(12, p.Select<DbtPlate>().Where(x => x.Tag == none).ReadAny().Count);
+                        // row 3, now "upd", make 12. Row 25 is among them, since its update left
+                        // Tag alone.
+                        var untagged = new[] { 1, 5, 7, 9, 11, 13, 15, 17, 19, 21, 23, 25 };
+                        Assert.Equal(untagged, Known(p.Select<DbtPlate>().Where(x => x.Tag == none).ReadAny()));
+                        // A null literal reads the same rows as a captured null.
+                        Assert.Equal(untagged, Known(p.Select<DbtPlate>().Where(x => x.Tag == null).ReadAny()));
                         // The 12 even rows and row 3 have a Tag, and only row 3's is not "even".
                         Assert.Equal(new[] { 3 }, Known(p.Select<DbtPlate>().Where(x => x.Tag != null).AndWhere(x => x.Tag != "even").ReadAny()));
 
@@ -97,8 +101,14 @@
                         // lower() turns "P7" into "p7" inside the condition.
                         Assert.Equal(new[] { 7 }, Known(p.Select<DbtPlate>().Where(x => x.Text.lower() == "p7").ReadAny()));
                         Assert.Equal(new[] { 7 }, Known(p.Select<DbtPlate>().Where(x => x.Text == Seventh()).ReadAny()));
-                        // Rows 24 and 25 kept their "even" Tag, since their update set only Text
-                        // and Time2.
+                        // The update of rows 24 and 25 set only Text and Time2, so their Time and
+                        // Tag are as inserted: row 24 keeps "even", odd row 25 stays null.
+                        var changed = p.Select<DbtPlate>().Where(x => x.Known >= 24).ReadAny();
+                        Assert.Equal(new[] { 24, 25 }, Known(changed));
+                        Assert.Equal(new object[] { "U", 5L, 6.0, "even" }, new object[] { changed[0].Text, changed[0].Time2, changed[0].Time, changed[0].Tag });
+                        Assert.Equal(new object[] { "U", 5L, 6.25, null }, new object[] { changed[1].Text, changed[1].Time2, changed[1].Time, changed[1].Tag });
+                        // So past row 20 only the even rows 22 and 24 match "EVEN"; row 25 has no
+                        // Tag to upper-case.
                         Assert.Equal(new[] { 22, 24 }, Known(p.Select<DbtPlate>().Where(x => x.Tag.upper() == "EVEN").AndWhere(x => x.Known > 20).ReadAny()));
                     });
 
